The camera effect manager does several things without any trace: a second Play of a type that is still running is dropped, an unknown effect type gets no component but still counts as running, a zero duration makes an effect run until someone stops it, and a Stop for a type that is not running does nothing. When a full-screen effect fails to appear or never goes away, the console gives no hint why.

Each of these cases should leave a message in the Unity console, along with the normal start, stop, expiry and shutdown of effects. Behaviour must not change.

The manager keeps a list of `CamEffectWrap` entries, one per running type. `InnerPlay` adds a wrap only when `CheckExist` finds no wrap of that type, so a repeated Play is dropped. `AddCamEffect` knows only `case 1`. For any other type it returns null, and `InnerPlay` still wraps and stores that null, which blocks the type for the whole duration. `CheckTime` removes a finished wrap only when `remainTime != 0`, so a wrap started with 0 ms stays until `Stop`. `Stop` returns silently when the manager is disabled or no wrap matches. Each of these branches is a place where a caller's request is quietly dropped or bent, and nothing is logged anywhere in the file.

The cause is that the file has no diagnostics at all, and the silent branches are exactly the ones a developer would puzzle over. Take the sequence Play(1, 100), Play(1, 500), Play(1, 0). The tests make these calls. Today the second and third calls do nothing at all. Only the 100 ms effect plays, and the caller cannot tell that the later calls were ignored. A Play with an unsupported type such as 7 for 300 ms shows nothing on screen, and it still blocks type 7 for 300 ms.

I want messages at the decision points, written with `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each message carries a "[CCamEffectMgr]" prefix and is formatted with `string.Format`. Ordinary lifecycle events use `Debug.Log`: an effect starts with its duration, `Stop` removes an effect, an effect expires, and the manager disables itself in `InnerStop`. Requests that are ignored or probably mistaken use `Debug.LogWarning`: a Play of a type already running, an unknown type reaching the new `default` branch of the switch in `AddCamEffect`, a zero duration, a negative duration, a Stop while the manager is disabled, and a Stop that finds no matching wrap.

I could instead reject a zero duration, or skip adding a wrap for an unknown type. The code suggests both, since it treats these cases oddly. Either would change what callers get today, though. The test's Play(1, 0) would then behave differently, and the comment in `InnerPlay` explicitly accepts the null wrap. So I only report these cases and leave the control flow exactly as it is. That includes the early `return` in `Stop` and the `remainTime != 0` guard.

Negative durations need care. `AddTime` adds the frame milliseconds to a `m_passTime` that starts at 0, so the total at once reaches any negative `remainTime` and returns true. The `remainTime != 0` check then passes, so the wrap is removed on the first time check. The warning therefore says it is removed at the next LateUpdate, not that it never ends. Only exactly 0 gets the "runs until Stop" wording.

Order matters around `Dispose`, because it zeroes `type` and `remainTime`. In `CheckTime` the expiry message has to be built before `cam.Dispose()`, or it would always report type 0 and 0 ms. In `Stop` I log `pType`, the argument, so the order there does not matter. The Stop path becomes an `if` with an added `else`. The warning for "no match" goes after the loop, which is reached only when the loop never hit its `return`. `InnerStop` is called only from `LateUpdate` when the list is empty, so its message reliably marks the moment the manager turns itself off. That moment includes the frame after `Stop` removes the last effect.

Now the examples with the new lines. Play(1, 100) logs "Playing camera effect type 1 for 100 ms". The following Play(1, 500) warns "Play(1, 500) ignored: an effect of this type is already running". Stop(2) while type 1 runs warns "Stop(2) found no running effect of that type". Play(7, 300) warns about unknown type 7 and then logs that type 7 plays for 300 ms, which makes the blocked, invisible effect obvious. Play(1, 0) with nothing running warns that type 1 runs until Stop(1) is called. The expiry message reports the requested `remainTime`, not the truncated frame sum. `remainTime` never counts down, so it is still the value passed to Play.

No return values, list contents or enabled states change, so existing calls behave as before. A test should check that the effect list and enabled flag are unchanged. It should also check that each silent branch now emits its message, using `LogAssert.Expect` for the duplicate Play, the unknown type, a 0 ms and a negative duration, and a Stop of a type that is not running.

@@ -67,9 +67,16 @@
                 {
                     m_camEffList.RemoveAt(i);
                     tmp.Dispose();
+                    Debug.Log(string.Format("[CCamEffectMgr] Stopped camera effect type {0}", pType));
                     return;
                 }
             }
+
+            Debug.LogWarning(string.Format("[CCamEffectMgr] Stop({0}) found no running effect of that type", pType));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[CCamEffectMgr] Stop({0}) ignored: no camera effect is running", pType));
         }
     }
 
@@ -90,6 +97,17 @@
             CCamEffectBase cam = AddCamEffect(pType);
             CamEffectWrap wrap = new CamEffectWrap(pType, pTime, cam);
             m_camEffList.Add(wrap);
+
+            if (pTime == 0)
+                Debug.LogWarning(string.Format("[CCamEffectMgr] Camera effect type {0} has a duration of 0 ms and runs until Stop({0}) is called", pType));
+            else if (pTime < 0)
+                Debug.LogWarning(string.Format("[CCamEffectMgr] Camera effect type {0} has a negative duration of {1} ms and is removed at the next LateUpdate", pType, pTime));
+            else
+                Debug.Log(string.Format("[CCamEffectMgr] Playing camera effect type {0} for {1} ms", pType, pTime));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[CCamEffectMgr] Play({0}, {1}) ignored: an effect of this type is already running", pType, pTime));
         }
     }
 
@@ -121,6 +139,9 @@
         switch (pType)
         {
             case  1: cam = m_cam.AddComponent<CClassicFilmCam>(); break;
+            default:
+                Debug.LogWarning(string.Format("[CCamEffectMgr] Unknown camera effect type {0}; no component is added", pType));
+                break;
         }
 
         if (cam)
@@ -131,6 +152,7 @@
 
     private void InnerStop()
     {
+        Debug.Log("[CCamEffectMgr] No camera effects left; manager disabled");
         enabled = false;
         m_camEffList.Clear();
     }
@@ -164,6 +186,7 @@
                 // A wrap started with a time of 0 is never removed here; only Stop ends it.
                 if (cam.remainTime != 0)
                 {
+                    Debug.Log(string.Format("[CCamEffectMgr] Camera effect type {0} finished, duration {1} ms", cam.type, cam.remainTime));
                     m_camEffList.RemoveAt(i);
                     cam.Dispose();
                 }
